The save round-trip test proves less than it looks. Several settings, such as the spouse box, the under-26 box, the gratuity box and the employment-contract choice, are only ever checked in their starting state after reopening. A save that ignored them, or a loader that always restored the same value, would still pass. The data file is also deleted only when every check succeeds, so one failure leaves saved values behind for the tests that follow. I want a second round trip that saves the opposite states and reads them back, and cleanup of the data file that always runs.

Today the save test opens a fresh window and sets a fixed group of values. It clicks the save button and checks that the button's back colour changed, then opens a second window with Okno.Nowe(false) and reads those values back. Only after the last assertion and the Zamknij click does it call File.Delete on Form1.Sciezka_Dane_Uzytkownika. Whether Okno.Nowe() without an argument clears the data file or only ignores it is probably decided in the helper class, but the comment above File.Delete shows that later tests are meant to start without these values.

The first weakness is coverage. After reopening, the test asserts checkBox50_Malzonek true, checkBox50_PIT0 false and chB_Gratyfikacja true, and none of these was changed before saving. With a birth date of 5 April 1979 the under-26 box is clear in any case, and the comment says the gratuity box is "left untouched". Those assertions hold whether or not the values reach the file. The same goes for checkBox50_Wspolne_Rozliczenie, set only to true, and chB_Jubileusz, set only to false. A loader that always returned true for the first and false for the second would pass. The employment-contract radio button, radioButton14_Umowa_Praca, is never set or asserted at all. Only radioButton14_Wiele_Umow is.

The second weakness is cleanup. File.Delete is the last statement of the method and sits outside any finally. If any of the seventeen assertions in the second window fails, xUnit abandons the method there. The file with a 2001 service start, a 2027 leaving date and a spouse flag then stays in place. Any later test that reopens a window with Okno.Nowe(false) would read it. Other tests may also be affected if the fresh-window helper does not wipe the file, which I would still have to check. One failing test can then make others fail for reasons that have nothing to do with them.

Both problems point to one shared shape: set values on a fresh window, save, check the save ran, reopen, check the values, and always delete the file. I pull that shape into a private static helper, ZapiszIOtworzPonownie, which takes two Action<Form> delegates, one for setting values and one for checking them. The save-button colour check moves into the helper unchanged. So does the File.Delete, now in a finally block around both windows. The existing test then passes its setting lines as the first lambda and its checking lines as the second.

I choose lambdas over copying the existing test and editing the copy. A copy would duplicate the button1 lookup, the colour comparison and the delete. It would also have to get the try/finally right twice. With the helper, a future third round trip needs no new cleanup code. The lambdas also fit the file's style. The notice tests already pass an Action to Okno.OtwieraAdres.

I also weighed keeping the existing test as it is and only moving its delete into a finally. That fixes cleanup but not coverage. It would also need the whole body re-indented under a try. The lambda form replaces `using (Form okno = Okno.Nowe())` with `ZapiszIOtworzPonownie(okno =>` at the same indentation, so the body lines keep their exact indentation. Each setting and each assertion in the existing test stays word for word. Only the window plumbing around them moves. Nothing is loosened: the colour check, all sixteen read-back assertions and the Zamknij check stay.

The Zamknij check closes the second window through button2 and asserts IsDisposed. Inside the helper that window is still held by a using block, so Dispose runs a second time on a form that is already disposed. Dispose on a Form tolerates that, so this needs no special case. The finally still deletes the file after the window is gone.

The new test saves the opposite states. The birth date is DateTime.Today.AddYears(-20). The personal-data test already establishes that at 20 years checkBox50_PIT0 becomes checked from the date alone. I assert that in the first window too, so a change in that rule shows up here as a setting-side failure and not as a puzzling read-back failure. The spouse box and joint filing are cleared. The employment-contract radio button is chosen, the jubilee box is checked and the gratuity box is cleared. After reopening, the checks expect exactly those states: PIT0 checked, Malzonek and Wspolne_Rozliczenie clear, Umowa_Praca checked, Jubileusz checked, Gratyfikacja clear. They also expect the birth date back as DateTime.Today.AddYears(-20).

As an example, take checkBox50_Malzonek. Under the present lines the test asserts true after reopening. Suppose the save skipped the box and the loader fell back to its default. The check still passes, because true is also the start state. Under the new lines the second round trip expects false, so the same fault fails it. Take chB_Jubileusz as the other example. Today only false is saved and expected. A loader that hard-coded false would pass. The new test saves true and expects true, so between the two tests both states are pinned.

For comboBox15_Klasa_Specjalisty I only know that index 2 reads "ocena 5x2". I do not know the text at index 0. Rather than guess, the setting lambda selects index 0 and records okno.Tekst for that box in a captured local. The checking lambda then compares the reopened window's text with it. The assertion stays exact without a literal I cannot back up. Index 0 is probably not the start selection, but even if it were, the check still pins that the reopened text matches what was saved.

I avoid the base-pay combo in the new test on purpose. The economic-data test shows that choosing radioButton14_Umowa_Praca together with a wage entry fills comboBox15_Podstawa_Uposazenia with a computed value. The order in which the loader restores the radio button and the base pay could recompute that text. An assertion on it would then test recalculation, not saving. The existing test already covers the base pay with index 20 and "12250,00:". I also leave out the numeric controls. Their minimum values are not something these lines establish, and the existing test already moves them away from their defaults.

One edge case is the date. On 29 February, DateTime.Today.AddYears(-20) lands on 29 February twenty years earlier, which is also a leap year. That is still a valid date and still a 20-year-old, and the test compares Value.Date with the same computed value, so it stays consistent. Another is a failure inside the setting lambda, such as the PIT0 precondition. The helper's try covers the first window as well, so the file is removed even if the save never ran. File.Delete on a missing file does not throw, so that path is safe.

The file's header comment says the save test reopens the window and then deletes the data file. With two round trips and a guaranteed delete, I reword it to speak of the save tests and to say the file is removed even when a check fails. The comments that travelled with the moved code are kept, reworded only where their position changed. The old comment next to File.Delete goes with the delete into the helper's finally.

@@ -1,8 +1,8 @@
 /*
  * UI tests of the personal and economic data, the notices panel and saving, each on a fresh main
  * window. One helper runs its own local HTTP listener and routes requests to it through the
- * default proxy, so the notice text and the version check can be controlled. The save test reopens
- * the window to check what is read back, then deletes the data file.
+ * default proxy, so the notice text and the version check can be controlled. The save tests reopen
+ * the window to check what is read back, then delete the data file even when a check fails.
  */
 using System;
 using System.IO;
@@ -150,10 +150,38 @@
             Assert.EndsWith("według GUS" + Environment.NewLine, OknoZKomunikatem("", "Ściągnij"));
         }
 
+        /// <summary>Sets values on a fresh window, saves them and checks what a reopened window reads back.</summary>
+        static void ZapiszIOtworzPonownie(Action<Form> ustaw, Action<Form> sprawdz)
+        {
+            try
+            {
+                using (Form okno = Okno.Nowe())
+                {
+                    ustaw(okno);
+                    Button zapisz = okno.Kontrolka<Button>("button1");
+                    var kolor = zapisz.BackColor;
+                    zapisz.PerformClick();
+                    // A changed button colour is the sign that the save ran.
+                    Assert.NotEqual(kolor, zapisz.BackColor);
+                }
+                // The second window reads the saved file back.
+                using (Form okno = Okno.Nowe(false))
+                {
+                    sprawdz(okno);
+                }
+            }
+            finally
+            {
+                // The user data file is deleted, even when a check fails, so later tests do not
+                // start from these values.
+                File.Delete(Form1.Sciezka_Dane_Uzytkownika);
+            }
+        }
+
         [Fact]
         public void Zapisz_i_ponowny_start_z_tymi_samymi_danymi_oraz_Zamknij()
         {
-            using (Form okno = Okno.Nowe())
+            ZapiszIOtworzPonownie(okno =>
             {
                 okno.Kontrolka<DateTimePicker>("dateTimePicker11_Poczatek_Sluzby").Value = new DateTime(2001, 2, 3);
                 okno.Kontrolka<DateTimePicker>("dateTimePicker13_Dzien_Odejscia").Value = new DateTime(2027, 6, 30);
@@ -170,15 +198,10 @@
                 okno.Kontrolka<ComboBox>("comboBox15_Klasa_Specjalisty").SelectedIndex = 2;
                 okno.Kontrolka<NumericUpDown>("numericUpDown150").Value = 3;
                 okno.Kontrolka<NumericUpDown>("numericUpDown153").Value = 7;
-                Button zapisz = okno.Kontrolka<Button>("button1");
-                var kolor = zapisz.BackColor;
-                zapisz.PerformClick();
-                // A changed button colour is the sign that the save ran.
-                Assert.NotEqual(kolor, zapisz.BackColor);
-            }
-            // The second window reads the saved file back; every value set above must survive, and
-            // chB_Gratyfikacja, left untouched, stays checked.
-            using (Form okno = Okno.Nowe(false))
+            },
+            // Every value set above must survive the reopening, and chB_Gratyfikacja, left
+            // untouched, stays checked.
+            okno =>
             {
                 Assert.Equal(new DateTime(2001, 2, 3), okno.Kontrolka<DateTimePicker>("dateTimePicker11_Poczatek_Sluzby").Value.Date);
                 Assert.Equal(new DateTime(2027, 6, 30), okno.Kontrolka<DateTimePicker>("dateTimePicker13_Dzien_Odejscia").Value.Date);
@@ -200,9 +223,43 @@
                 // Zamknij must close the window, which disposes it.
                 okno.Kontrolka<Button>("button2").PerformClick();
                 Assert.True(okno.IsDisposed);
-            }
-            // The user data file is deleted so later tests do not start from these values.
-            File.Delete(Form1.Sciezka_Dane_Uzytkownika);
+            });
+        }
+
+        [Fact]
+        public void Zapisz_i_ponowny_start_z_odwrotnymi_znacznikami()
+        {
+            // The round trip above leaves checkBox50_Malzonek, checkBox50_PIT0 and chB_Gratyfikacja
+            // in their starting state and sets checkBox50_Wspolne_Rozliczenie and chB_Jubileusz one
+            // way only; here each takes the other state, so a value that is never saved, or is
+            // always read back the same, cannot pass both tests.
+            DateTime urodzenie = DateTime.Today.AddYears(-20);
+            string klasa = null;
+            ZapiszIOtworzPonownie(okno =>
+            {
+                okno.Kontrolka<DateTimePicker>("dateTimePicker50").Value = urodzenie;
+                // At 20 the under-26 box is checked by the birth date alone.
+                Assert.True(okno.Kontrolka<CheckBox>("checkBox50_PIT0").Checked);
+                okno.Kontrolka<CheckBox>("checkBox50_Malzonek").Checked = false;
+                okno.Kontrolka<CheckBox>("checkBox50_Wspolne_Rozliczenie").Checked = false;
+                okno.Kontrolka<RadioButton>("radioButton14_Umowa_Praca").Checked = true;
+                okno.Kontrolka<CheckBox>("chB_Jubileusz").Checked = true;
+                okno.Kontrolka<CheckBox>("chB_Gratyfikacja").Checked = false;
+                // The text at index 0 is taken from the first window and expected back unchanged.
+                okno.Kontrolka<ComboBox>("comboBox15_Klasa_Specjalisty").SelectedIndex = 0;
+                klasa = okno.Tekst("comboBox15_Klasa_Specjalisty");
+            },
+            okno =>
+            {
+                Assert.Equal(urodzenie, okno.Kontrolka<DateTimePicker>("dateTimePicker50").Value.Date);
+                Assert.True(okno.Kontrolka<CheckBox>("checkBox50_PIT0").Checked);
+                Assert.False(okno.Kontrolka<CheckBox>("checkBox50_Malzonek").Checked);
+                Assert.False(okno.Kontrolka<CheckBox>("checkBox50_Wspolne_Rozliczenie").Checked);
+                Assert.True(okno.Kontrolka<RadioButton>("radioButton14_Umowa_Praca").Checked);
+                Assert.True(okno.Kontrolka<CheckBox>("chB_Jubileusz").Checked);
+                Assert.False(okno.Kontrolka<CheckBox>("chB_Gratyfikacja").Checked);
+                Assert.Equal(klasa, okno.Tekst("comboBox15_Klasa_Specjalisty"));
+            });
         }
     }
 }
